The one-row patient tables for the MCI and NV results are laid out by hand, one statement per column, and the same facts are repeated in separate places. The NV subtest order has to agree between the column list and the positional cell assignments, and the MCI question columns are dozens of near-identical lines. The test date stamp is also written out afresh for every table. A slip in any of these can put a score under the wrong heading. Each layout fact should be stated once, with every returned table exactly as it is today.

The need here is about how the tables are described, not about what they contain. The MCI table gets its question columns from 58 consecutive statements, `Q1` to `Q58`, that differ only in the number. The NV table names seven subtest columns and then names the same seven again when it fills them by index. All four methods create a row and stamp `TestDate` with the same expression. None of this is wrong today, but nothing keeps the repeated parts in agreement.

The NV method is the one that worries me most. Its columns are `IR`, `DR`, `CNS`, `DRA`, `DRV`, `PA` and `FR`, and the cells take `rslt.Subtests[0]` through `rslt.Subtests[6]` in that order. The index and the heading are paired by hand in seven statements. If someone swaps two indices, or inserts a subtest and renumbers badly, the code still compiles and still returns one row. The scores simply sit under the wrong headings, and in a table meant for interpretation that is a quiet, nasty failure.

The pairing is really a single fact: an ordered list of names, where position i in the list belongs to subtest i. So I want that list to exist once, as `NvSubtestColumns`, and to drive both the creation of the columns and the filling of the cells. After that, a column without a cell or a cell without a column cannot come about in that method, and reordering is one visible decision in one place.

For MCI the fact is smaller still: the questions are numbered from 1 and there are 58 of them. A constant, `MciQuestionCount`, and a loop that adds `"Q" + question` say exactly that. The bounds need care, because the loop has to start at 1 and include the constant itself. Starting at 0 would add a stray `Q0`, and a strict less-than would lose `Q58`, after which a subtest of that name would make the row indexer throw `ArgumentException`.

Take an MCI result with a subtest named `Q17`. Under the present lines the column exists because a statement adds it by name, and the `foreach` assigns the subtest to `row["Q17"]`. Under the new lines the loop reaches 17, concatenates `Q17`, and the same assignment finds the same column. A subtest named `Q59` matches nothing either way, so it still throws. Concatenating a positive `int` gives plain digits with no separators or padding, so the names are identical strings.

Now take an NV result whose entries happen to be 100, 95, 90, 85, 80, 75 and 70. Today `IR` gets the text of 100, `DRA` gets 85 from index 3, and `FR` gets 70 from index 6. With the list driving the loop, index 3 of `NvSubtestColumns` is `DRA` and index 6 is `FR`, so each cell receives the same entry as before. `Effort?` is still added after the seven and still set to `Yes`.

The short-list case matters too, since the present code indexes without checking. With five subtests, the first five cells are set and reading index 5 throws before the row is added to the table. The loop runs to the length of the name list, not the length of `Subtests`, so it fails at the same index in the same way. An eighth entry is ignored in both versions, because nothing ever asks for it.

I considered looping over the smaller of the two lengths and decided against it. That would turn a malformed result into a table with empty cells and no sign of trouble, which is a change in behaviour nobody is asking for. The existing comment about needing at least seven subtests stays true, so I keep it beside the loop.

The date stamp is the third repeated fact. `DateTime.Now.ToString().Trim()` uses the current culture, and the comment that warns about this sits only in the MCI method although the other three do the same. A small private helper, `NewDatedRow`, can create the row, set `TestDate` and hand the row back, and the warning then lives next to the only expression it describes. I leave the format as it is, because an invariant format would alter the text in every table and whatever reads that text probably relies on it.

The helper returns a row that is not yet in the table, and each method still calls `Rows.Add` as its last step before returning. That keeps the property that a failure while filling leaves no half-filled row behind. It also needs the `TestDate` column and the rest of the schema to exist before it is called, since the row is created from the table's columns. For that reason the calls go where `NewRow` is called now, after the final column has been added.

A more ambitious design would be one generic builder that takes a table name, a column list and a list of values for all four results. I do not think it pays. The MSVT and WMT methods read individually named properties, such as `rslt.IR` or `rslt.IRPcent.Value`, and there the heading and the property name already sit side by side in one statement. Turning those into parallel lists would create exactly the kind of positional pairing I am trying to get rid of. Those two methods therefore only take up the shared dated row.

Another route for NV would be to write cells by column ordinal, with an offset of one for `TestDate`. It is shorter, but it makes the meaning depend on where `TestDate` stands among the columns, and an extra leading column would shift every score. Going through the names keeps the cells tied to headings. Nor do I need LINQ for the question columns, as a plain loop reads well and needs no further import.

Callers should notice nothing. The interpretation preparation code calls each of the four methods with a single result object and keeps the returned table, and those signatures and return types stay put. The new members are all private. Two comments need attention: the header says each static method creates a table, which a private static helper would make false, so it should speak of public methods, and the NV summary should point to the list instead of spelling the order out a second time.

A test should pin the schemas first: the MCI question columns run from `Q1` to `Q58` in order with no `Q0` or `Q59`, and the NV columns are `TestDate`, the seven names, then `Effort?`. For NV it should use seven distinct values and check every cell by heading, because repeated values would hide a swap. A five-entry NV result should still throw. Finally, each of the four tables should have exactly one row with a non-empty `TestDate`, compared loosely, since the clock and the culture both affect the text.

@@ -1,6 +1,6 @@
 /*
  * Turns four kinds of test result objects into one-row DataTables that can be shown or
- * interpreted. Each static method creates a uniquely named table, adds its columns, fills a single
+ * interpreted. Each public method creates a uniquely named table, adds its columns, fills a single
  * row from the result and the current local time, and returns the table. The methods share no
  * state and can be called in any order. Columns added by name alone are string-typed, so only LDFR
  * in the WMT table has another type.
@@ -11,6 +11,15 @@
 
 namespace VALRELIO.WinForms {
     public class InitForInterpretation {
+
+        // The MCI questions are numbered from 1, and their columns run from Q1 up to this number.
+        private const int MciQuestionCount = 58;
+
+        // Column order is also subtest order: the name at index i is the column that receives
+        // Subtests[i]. Reordering this list moves scores to other headings.
+        private static readonly string[] NvSubtestColumns = {
+            "IR", "DR", "CNS", "DRA", "DRV", "PA", "FR"
+        };
 
         /// <summary>
         /// Builds a table with TestDate, nine abbreviated columns and Q1 through Q58, then fills
@@ -30,68 +39,10 @@
             dtOne.Columns.Add("IRM");
             dtOne.Columns.Add("ACB");
             dtOne.Columns.Add("AAB");
-            dtOne.Columns.Add("Q1");
-            dtOne.Columns.Add("Q2");
-            dtOne.Columns.Add("Q3");
-            dtOne.Columns.Add("Q4");
-            dtOne.Columns.Add("Q5");
-            dtOne.Columns.Add("Q6");
-            dtOne.Columns.Add("Q7");
-            dtOne.Columns.Add("Q8");
-            dtOne.Columns.Add("Q9");
-            dtOne.Columns.Add("Q10");
-            dtOne.Columns.Add("Q11");
-            dtOne.Columns.Add("Q12");
-            dtOne.Columns.Add("Q13");
-            dtOne.Columns.Add("Q14");
-            dtOne.Columns.Add("Q15");
-            dtOne.Columns.Add("Q16");
-            dtOne.Columns.Add("Q17");
-            dtOne.Columns.Add("Q18");
-            dtOne.Columns.Add("Q19");
-            dtOne.Columns.Add("Q20");
-            dtOne.Columns.Add("Q21");
-            dtOne.Columns.Add("Q22");
-            dtOne.Columns.Add("Q23");
-            dtOne.Columns.Add("Q24");
-            dtOne.Columns.Add("Q25");
-            dtOne.Columns.Add("Q26");
-            dtOne.Columns.Add("Q27");
-            dtOne.Columns.Add("Q28");
-            dtOne.Columns.Add("Q29");
-            dtOne.Columns.Add("Q30");
-            dtOne.Columns.Add("Q31");
-            dtOne.Columns.Add("Q32");
-            dtOne.Columns.Add("Q33");
-            dtOne.Columns.Add("Q34");
-            dtOne.Columns.Add("Q35");
-            dtOne.Columns.Add("Q36");
-            dtOne.Columns.Add("Q37");
-            dtOne.Columns.Add("Q38");
-            dtOne.Columns.Add("Q39");
-            dtOne.Columns.Add("Q40");
-            dtOne.Columns.Add("Q41");
-            dtOne.Columns.Add("Q42");
-            dtOne.Columns.Add("Q43");
-            dtOne.Columns.Add("Q44");
-            dtOne.Columns.Add("Q45");
-            dtOne.Columns.Add("Q46");
-            dtOne.Columns.Add("Q47");
-            dtOne.Columns.Add("Q48");
-            dtOne.Columns.Add("Q49");
-            dtOne.Columns.Add("Q50");
-            dtOne.Columns.Add("Q51");
-            dtOne.Columns.Add("Q52");
-            dtOne.Columns.Add("Q53");
-            dtOne.Columns.Add("Q54");
-            dtOne.Columns.Add("Q55");
-            dtOne.Columns.Add("Q56");
-            dtOne.Columns.Add("Q57");
-            dtOne.Columns.Add("Q58");
-            DataRow row = dtOne.NewRow();
-            // DateTime.Now.ToString() formats with the current culture, so the stored text differs
-            // between machines with different regional settings.
-            row["TestDate"] = DateTime.Now.ToString().Trim();
+            for (int question = 1; question <= MciQuestionCount; question++) {
+                dtOne.Columns.Add("Q" + question);
+            }
+            DataRow row = NewDatedRow(dtOne);
             foreach (var subtest in rslt.Subtests) {
                 // The subtest object itself is assigned, not one of its properties, so the string
                 // column receives whatever text the assignment produces for that object.
@@ -116,8 +67,7 @@
             dtOne.Columns.Add("Effort?");
             dtOne.Columns.Add("Test Type");
 
-            DataRow row = dtOne.NewRow();
-            row["TestDate"] = DateTime.Now.ToString().Trim();
+            DataRow row = NewDatedRow(dtOne);
             row["IR"] = rslt.IR;
             row["DR"] = rslt.DR;
             row["CNS"] = rslt.CNS;
@@ -129,31 +79,22 @@
         }
 
         /// <summary>
-        /// Unlike the MCI table, cells are filled by position rather than by name. Subtests 0
-        /// through 6 map in order to IR, DR, CNS, DRA, DRV, PA and FR.
+        /// Unlike the MCI table, cells are filled by position rather than by name. The subtest at
+        /// index i goes to the column named at index i of NvSubtestColumns.
         /// </summary>
         public static DataTable GetNV_PatientInfo(NvResult rslt) {
             var dtOne = new DataTable("NVMSVT_Current_Patient_Table");
             dtOne.Columns.Add("TestDate");
-            dtOne.Columns.Add("IR");
-            dtOne.Columns.Add("DR");
-            dtOne.Columns.Add("CNS");
-            dtOne.Columns.Add("DRA");
-            dtOne.Columns.Add("DRV");
-            dtOne.Columns.Add("PA");
-            dtOne.Columns.Add("FR");
+            foreach (string column in NvSubtestColumns) {
+                dtOne.Columns.Add(column);
+            }
             dtOne.Columns.Add("Effort?");
 
-            DataRow row = dtOne.NewRow();
-            row["TestDate"] = DateTime.Now.ToString().Trim();
+            DataRow row = NewDatedRow(dtOne);
             // Indexing needs at least seven subtests, and any extra entries are ignored.
-            row["IR"] = rslt.Subtests[0];
-            row["DR"] = rslt.Subtests[1];
-            row["CNS"] = rslt.Subtests[2];
-            row["DRA"] = rslt.Subtests[3];
-            row["DRV"] = rslt.Subtests[4];
-            row["PA"] = rslt.Subtests[5];
-            row["FR"] = rslt.Subtests[6];
+            for (int i = 0; i < NvSubtestColumns.Length; i++) {
+                row[NvSubtestColumns[i]] = rslt.Subtests[i];
+            }
             row["Effort?"] = "Yes";
             dtOne.Rows.Add(row);
             return dtOne;
@@ -172,8 +113,7 @@
             // DBNull when the result has no value.
             dtOne.Columns.Add("LDFR", typeof(decimal));
 
-            DataRow row = dtOne.NewRow();
-            row["TestDate"] = DateTime.Now.ToString().Trim();
+            DataRow row = NewDatedRow(dtOne);
             // The six .Value reads require those results to be present, unlike LDFR below, which
             // is checked first.
             row["IR"] = rslt.IRPcent.Value;
@@ -189,6 +129,16 @@
             return dtOne;
         }
 
-
+        /// <summary>
+        /// Creates a row for the table and stamps its TestDate with the current local time. All
+        /// columns must exist already, and the caller adds the row once its cells are filled.
+        /// </summary>
+        private static DataRow NewDatedRow(DataTable table) {
+            DataRow row = table.NewRow();
+            // DateTime.Now.ToString() formats with the current culture, so the stored text differs
+            // between machines with different regional settings.
+            row["TestDate"] = DateTime.Now.ToString().Trim();
+            return row;
+        }
     }
 }
